The company poll pages always open on the first poll in the list and the first question of a poll. Someone working on the third poll loses their place whenever the page reloads, and no link can lead back to it. Let the Index address carry an optional PollID and QuestionID, available to its page, and let the poll list and question list accept the same values and preselect the matching row. If the value is missing or matches nothing in the list being shown, the first row stays selected as today. Existing links must keep working unchanged.

The list action Data fetches one page of polls and then sets ViewBag.PollID to the first poll on it, or 0 when the page is empty. QuestionData does the same one level down: it loads the questions of the poll in ID and sets ViewBag.QuestionID to the first one. Neither takes any hint about which row the user was on, so the choice depends only on the order in which rows come back.

Index has the same gap at the top. It accepts PageIndex and hands it to its view, so an address can restore the page of the list but nothing below that. A user who adds an option to the third question of the second poll, and then has the page reload, probably has to click through both levels again. The cause is simply that the selection is never an input anywhere.

I want it to be an input with the names the code already uses for the same thing in ViewBag, PollID and QuestionID. Index takes both and passes them to its view beside PageIndex. Data takes PollID, and QuestionData takes QuestionID in addition to the ID it already has, which still means the poll. All of them are optional and default to 0, which I treat as no request on the assumption that real rows never have that ID.

The alternative is to remember the selection in TempData, the way error messages are carried. I decide against it. A remembered value belongs to the session rather than to the address, so two open tabs could overwrite each other's selection, and a value that no list has read yet could surface later in an unrelated visit. An address parameter is explicit, survives a refresh and can be put in a link. It also follows how PageIndex already works in Index.

The requested ID should not be copied into ViewBag blindly. The value may name a poll that has since been deleted or one that sits on another page, and the view would then have a selected ID with no matching row. So I look for the ID among the rows just loaded and accept it only when it is there. Otherwise the existing rule applies: the first row, or 0 for an empty list. The lookup runs over rows already in memory, so it needs no further query.

Take a page holding polls 12, 9 and 7 in that order. Today Data gives ViewBag.PollID the value 12 whatever the address says. With PollID=9 it gives 9, with PollID=40 it gives 12, and with no PollID it gives 12 as before. For a poll whose questions are 31, 32 and 35, QuestionData gives 31 today; with QuestionID=35 it gives 35, and with QuestionID=99 it falls back to 31.

The fallback also settles the case where the user moves to a different poll while an old QuestionID is still in the address. The question list holds only the questions loaded for the poll in ID, so a question of another poll does not match and the first question is chosen. I do not try to work out which page a requested poll lives on. PageIndex stays in charge of that, and a link that wants a particular poll should carry both values. Jumping to another page on the strength of PollID would make two inputs compete over what is displayed.

The two lists hold different row types with differently named keys, so I write one small private helper for each, in the same manner as the separate ownership helpers for polls, questions and options. A single generic helper taking a key selector would save a few lines but read worse at the call. The assignments stay where they are, inside the try, so a failing query skips the selection exactly as it does now.

What remains outside these actions is the views. The Index view still has to pass ViewBag.PollID and ViewBag.QuestionID on when it loads the two lists, and the forms probably need to put both values into the return address they send. That still has to be checked. Until then nothing a user sees should change, because every new parameter has a default that leads to the old result. Source that calls Index, Data or QuestionData with today's arguments also still compiles.

A test should pin down three outcomes for each list: a requested ID that is present is selected even when it is not first, a requested ID that is absent yields the first row, and an omitted ID yields the first row. An empty list should give 0 even when an ID is requested, since returning the requested value there would be the easiest mistake to make. For Index it is enough to check that PageIndex, PollID and QuestionID all arrive in ViewBag, with 1, 0 and 0 when nothing is given.

@@ -110,10 +110,42 @@
             return _Option != null && OwnsQuestion(_Option.PollQuestionOption_PollQuestion_Ref);
         }
 
-        [Authorize(Roles = "Company")]
-        public ActionResult Index(int PageIndex = 1)
+        /// <summary>
+        /// Picks the poll to preselect: the requested one when it is among the given rows,
+        /// otherwise the first row, or 0 when there are no rows.
+        /// </summary>
+        private long SelectedPollID(List<Por_Poll> Polls, long PollID)
+        {
+            if (Polls.Any(p => p.Poll_ID == PollID))
+            {
+                return PollID;
+            }
+            return Polls.Count > 0 ? Polls.First().Poll_ID : 0;
+        }
+
+        /// <summary>
+        /// Same rule as SelectedPollID for questions, so a question of another poll falls back to
+        /// the first question in the list.
+        /// </summary>
+        private long SelectedQuestionID(List<Por_PollQuestion> Questions, long QuestionID)
+        {
+            if (Questions.Any(q => q.PollQuestion_ID == QuestionID))
+            {
+                return QuestionID;
+            }
+            return Questions.Count > 0 ? Questions.First().PollQuestion_ID : 0;
+        }
+
+        /// <summary>
+        /// PollID and QuestionID name the rows to preselect and are only handed to the view here;
+        /// Data and QuestionData decide whether they match a row. 0 means no request.
+        /// </summary>
+        [Authorize(Roles = "Company")]
+        public ActionResult Index(int PageIndex = 1, long PollID = 0, long QuestionID = 0)
         {
             ViewBag.PageIndex = PageIndex;
+            ViewBag.PollID = PollID;
+            ViewBag.QuestionID = QuestionID;
             return View("~/Views/CompanyPortal/Poll/Index.cshtml");
         }
 
@@ -214,8 +246,12 @@
             return Redirect(returnUrl);
         }
 
-        [Authorize(Roles = "Company")]
-        public PartialViewResult Data(int PageIndex = 1)
+        /// <summary>
+        /// Lists one page of the company's polls. PollID asks for a poll to be preselected; it does
+        /// not change which page is shown, so a poll on another page is not selected.
+        /// </summary>
+        [Authorize(Roles = "Company")]
+        public PartialViewResult Data(int PageIndex = 1, long PollID = 0)
         {
             List<Por_Poll> DataList = new List<Por_Poll>();
             // These defaults are what the view sees if the count or the page query throws.
@@ -248,7 +284,8 @@
                 DataList = QuameTia.Por_Poll.SelectAllPor_Poll(_PageIndex, pageSize, Company_ID, default(long?), default(bool?), default(bool?), default(bool?));
                 ViewBag.PageCount = PageCount;
                 ViewBag.PageIndex = _PageIndex;
-                ViewBag.PollID = DataList.Count > 0 ? DataList.First().Poll_ID : 0;
+                // Checked against the loaded page, so the view never gets an ID without a row.
+                ViewBag.PollID = SelectedPollID(DataList, PollID);
             }
             catch (Exception ex)
             {
@@ -335,8 +372,12 @@
             return Redirect(returnUrl);
         }
 
-        [Authorize(Roles = "Company")]
-        public PartialViewResult QuestionData(long ID = 0)
+        /// <summary>
+        /// Lists the questions of the poll given by ID. QuestionID asks for one of them to be
+        /// preselected.
+        /// </summary>
+        [Authorize(Roles = "Company")]
+        public PartialViewResult QuestionData(long ID = 0, long QuestionID = 0)
         {
             List<Por_PollQuestion> DataList = new List<Por_PollQuestion>();
             ViewBag.PollID = ID;
@@ -344,7 +385,7 @@
             try
             {
                 DataList = QuameTia.Por_PollQuestion.SelectAllPor_PollQuestion(ID, default(bool?));
-                ViewBag.QuestionID = DataList.Count > 0 ? DataList.First().PollQuestion_ID : 0;
+                ViewBag.QuestionID = SelectedQuestionID(DataList, QuestionID);
             }
             catch (Exception ex)
             {
